While a vendor import or export shows its progress dialog, the screen behind it stays fully usable. A user can change settings or field mappings that the run may still be reading, or close the screen by accident. Keep the screen from taking input for as long as the progress dialog is showing, and ask for confirmation before the screen is closed in that time. If progress is opened again while a dialog is up, the old dialog should go away, not linger. A progress message that arrives when no dialog is showing should be ignored, not fail.

The progress dialog here is modeless: the open handler creates it, makes it topmost, sets this window as its owner and calls Show, which returns at once. Nothing in that handler touches the screen itself, so every control behind the dialog still takes input. The header says that the mapping window gets this same view model instance, so a mapping changed during a run lands on the very object that drives the run. Whether the run reads those values once at the start or row by row is up to the view model, and I would not want this screen to depend on the answer.

Closing has the same gap. The constructor subscribes to three view model events and to nothing of the window's own, so closing the screen during a run takes the owned dialog with it and asks nothing. The work probably goes on or dies half way, and the user has lost the only sign of it. A question before closing is the least the screen can offer.

The obvious alternative is to show the dialog with ShowDialog, which would block the owner for free. That does not fit the contract: the view model raises the open event and then sends updates, so a call that blocks inside the open handler would keep the view model from getting past its first event. Setting IsEnabled to false on the window right after Show gives the same protection against input and leaves the event order alone.

The next question is when to unlock. I could do it in the update handler when the empty message arrives, but then a run that stops without that message would leave the screen dead for good. I tie the unlock to the dialog's Closed event instead. Whatever closes the dialog, be it the empty message, the user or the window itself, the screen comes back and _progressDialog returns to null. The price is that a user who dismisses the dialog by hand gets the screen back while the run may still be going. I accept that, since being stuck is worse, and a comment says so.

With the field null whenever no dialog is showing, it doubles as the state for everything else, and no separate flag can drift away from it. It also means the update handler has to cope with null, because status text can still arrive after a dismissal. Take an open event, then "Reading vendors", then an empty string. Today the dialog shows the text and closes, with the screen live throughout. With the new lines the dialog does the same, but the screen is disabled from the open event until the empty string closes the dialog.

Two other sequences change. If the open event comes twice and is followed by one empty string, the present handler overwrites the field, so only the second dialog closes and the first stays on top until the screen goes. Now the first is closed before the second is created, and the empty string closes the second. If an empty string comes with no open event before it, the present code calls Close on null and throws a NullReferenceException; now nothing happens.

The confirmation needs some care because the progress dialog is topmost and could sit over the message box. I drop Topmost before asking and put it back if the user stays. The run may finish while the question is open, provided messages are still being processed, so the field is checked again before Topmost is restored. The default button is No, so a stray Enter keeps the screen open. On Yes nothing is cancelled, and the owned dialog closes along with its owner.

One limit remains. All this assumes the view model raises its events on the interface thread, which it must already do for the dialog to be created with this window as owner. If the run occupies that thread without letting input through, the lock adds little, but it does no harm either.

A test should drive the handlers through the view model's events and pin down that IsEnabled is false after an open event and true after an empty message, and also true when the dialog is closed directly. It should cover two opens in a row leaving a single dialog, and text or an empty message with no dialog passing quietly. The closing question is best checked by hand, once for each answer, with a look at whether the box appears above the progress dialog.

@@ -3,9 +3,12 @@
  * window and a modeless progress dialog through events. The mapping window gets this same view
  * model instance, so mappings edited there live on the object this screen is bound to. Progress
  * follows an open-then-update order, and a null or empty update message closes the dialog.
+ * The screen takes no input while the dialog is showing, and closing it then needs confirmation.
  */
 namespace Palladium.Views.ControlPanel
 {
+    using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using DevExpress.Xpf.Bars;
@@ -29,6 +32,7 @@
             invVendorImportExportViewModel.eventOpenFieldMapping += new InvVendorImportExportViewModel.dlgtOpenFieldMapping(this.OpenFieldMapping);
             invVendorImportExportViewModel.EventUpdateProgressStatus += new InvVendorImportExportViewModel.DlgtOpenProgressStatusUpdate(invVendorImportExportViewModel_EventUpdateProgressStatus);
             invVendorImportExportViewModel.EvenOpenProgressStatus += new InvVendorImportExportViewModel.DlgtOpenProgressStatus(invVendorImportExportViewModel_EvenOpenProgressStatus);
+            this.Closing += new CancelEventHandler(InvImportExportVend_Closing);
         }
 
         public void OpenFieldMapping()
@@ -51,25 +55,67 @@
 
         private void invVendorImportExportViewModel_EvenOpenProgressStatus()
         {
+            // A dialog left from an earlier open event would otherwise stay on screen.
+            this.CloseProgressDialog();
             _progressDialog = new ProgressDialog() { };
             _progressDialog.Topmost = true;
             // Owned by this window, so it stays above it and closes with it.
             _progressDialog.Owner = this;
+            _progressDialog.Closed += new EventHandler(ProgressDialog_Closed);
             _progressDialog.Show();
+            // The dialog is modeless, so the screen has to be locked separately.
+            this.IsEnabled = false;
         }
 
         private void invVendorImportExportViewModel_EventUpdateProgressStatus(string progressDialog)
         {
             // Non-empty text updates the status; null or empty closes the dialog opened by the
-            // last open event.
-            if (!string.IsNullOrEmpty(progressDialog))
+            // last open event. With no dialog showing, the message is ignored.
+            if (string.IsNullOrEmpty(progressDialog))
+            {
+                this.CloseProgressDialog();
+            }
+            else if (_progressDialog != null)
             {
                 _progressDialog.SetStaus(progressDialog);
             }
-            else
+        }
+
+        private void CloseProgressDialog()
+        {
+            if (_progressDialog != null)
             {
                 _progressDialog.Close();
             }
         }
+
+        private void ProgressDialog_Closed(object sender, EventArgs e)
+        {
+            // Unlocks however the dialog was closed, also by hand, so that a run which never
+            // sends its closing message cannot leave the screen locked.
+            _progressDialog = null;
+            this.IsEnabled = true;
+        }
+
+        private void InvImportExportVend_Closing(object sender, CancelEventArgs e)
+        {
+            if (_progressDialog == null)
+            {
+                return;
+            }
+
+            // A topmost progress dialog could cover the question.
+            _progressDialog.Topmost = false;
+            MessageBoxResult answer = MessageBox.Show(this, "A vendor import or export is still in progress. Close this screen anyway?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                // The run may have finished while the question was open.
+                if (_progressDialog != null)
+                {
+                    _progressDialog.Topmost = true;
+                }
+            }
+        }
     }
 }
